ExportToDataSet and AppendToDataSet always write every field of a table into the target DataSet. Callers who need only some fields must export the table and attach it to the DataSet themselves. Let both methods accept an optional field filter, and keep today's result when none is given.

ExportToDataSet builds its DataTable with row.CreateTableSchema(), names it after TableName, copies each row with r.ExportToDataRow(dt) and adds the result to ds. AppendToDataSet calls it when the set has no such table, and otherwise copies rows into the existing one. Neither method takes a TzFilter, so there is no way to say which fields should go out. The localization code already works around this: it exports with a filter of stringID, text and tooltip and passes the result to ds.Tables.Add by hand. That route also lacks the choice AppendToDataSet makes between creating a table and extending one.

I add a trailing TzFilter parameter that defaults to null to both methods. Separate overloads would duplicate the Contains branch and the naming step for very little gain. With a default, ExportToDataSet(ds) and AppendToDataSet(ds) still compile and take the same calls as before, although separately built assemblies need a rebuild because the signatures change. The filter has to reach both the schema and the row copy. If only the rows were filtered, the new table would still carry every column.

Take an empty DataSet and a filter of stringID and text. Today AppendToDataSet(ds) creates the table with the full schema, and there is nowhere to pass the filter. With the new parameter, AppendToDataSet(ds, filter) hands the filter on to ExportToDataSet, which builds the schema from those two fields and copies the rows through the same filter. With null, both steps use the unfiltered calls.

When the table already exists, the filter applies only to the rows being appended, and the columns of that table stay as they are. Fields outside the filter are then probably left at the column defaults, and a filter naming a column the table lacks probably fails in ExportToDataRow; both still have to be checked. Tests should pin down the column set of a newly created table with and without a filter, its name, and the row count after a filtered append to an existing table.

@@ -232,31 +232,34 @@
         }
 
         /// <summary>
-        /// Выгрузка всех данных одной таблицы без фильтра + добавление ее к переданному датасету.
-        /// </summary>
+        /// Выгрузка данных одной таблицы с необязательным фильтром + добавление ее к переданному датасету.
+        /// </summary>
+        /// <param name="filter">Фильтр для выгрузки (null - все поля)</param>
         /// <returns>Таблица данных Ms ADO.NET</returns>
-        public void ExportToDataSet(DataSet ds)
+        public void ExportToDataSet(DataSet ds, TzFilter filter = null)
         {
             TzDataRow row = new TzDataRow(this.Table);
-            DataTable dt = row.CreateTableSchema();
+            DataTable dt = filter != null ? row.CreateTableSchema(filter) : row.CreateTableSchema();
             dt.TableName = TableName;
 
             foreach (TzDataRow r in Rows)
-                r.ExportToDataRow(dt);
+                if (filter != null) r.ExportToDataRow(dt, filter);
+                else r.ExportToDataRow(dt);
 
             ds.Tables.Add(dt);
         }
 
         /// <summary>
-        /// Выгрузка всех данных одной таблицы без фильтра
-        /// </summary>
+        /// Выгрузка данных одной таблицы с необязательным фильтром
+        /// </summary>
+        /// <param name="filter">Фильтр для выгрузки (null - все поля)</param>
         /// <returns>Таблица данных Ms ADO.NET</returns>
-        public void AppendToDataSet(DataSet ds)
+        public void AppendToDataSet(DataSet ds, TzFilter filter = null)
         {
             // если такой таблицы нет
             if (ds.Tables.Contains(this.TableName) == false)
             {
-                ExportToDataSet(ds);
+                ExportToDataSet(ds, filter);
             }
 
             // если есть - добавляем строки
@@ -265,7 +268,8 @@
                 DataTable dt = ds.Tables[this.TableName];
                 foreach (TzDataRow r in Rows)
                 {
-                    r.ExportToDataRow(dt);
+                    if (filter != null) r.ExportToDataRow(dt, filter);
+                    else r.ExportToDataRow(dt);
                 }
             }
         }
